The prop store page lists its items in whatever order the store data gives them. Discounted props carry a sale mark but can sit anywhere in the list, so a player looking for bargains has to scroll through everything. Give the page an optional switch that the player can turn on to see discounted props ahead of the rest, and turn off to get the store's own order back. Within each half the store order should hold. The switch must also count if it is already on when the page first fills. Pages set up without it must behave as they do today.

The page builds its components in one pass and appends each to `itemList` right after `UpdateInfo`. By then every component already has `isOnSale` set, so the page knows which props are discounted. It never uses that knowledge for placement: a component stays where `ActivateAsset` put it under `itemParent`. The sale flag therefore affects at most how an item looks, and a discounted prop late in the store data stays late on screen.

What is missing is a choice for the player, not a new fixed order. Always putting discounts first would change the page for everyone and override an order that somebody probably picked in the store configuration. So I want an optional `Toggle` on the group. `UnityEngine.UI` is already imported, and the group already exposes public fields such as `itemParent` for the inspector. A field left unassigned means no listener and no reordering. `StorePanel` holds the group as `propGroup` and calls `propGroup.Appear()`, and neither needs to change.

I considered hiding the props that are not discounted, which is the other obvious use of the flag. I decided against it because the components come from a pool through `ZAssetController`, and a pool may well treat an inactive object as free to hand out again. Deactivating items that this page still owns could then end with one component serving two places. Moving siblings leaves every item active and owned as before. It also keeps full-price props reachable, so a player with no current discounts never faces an empty page.

The other tempting route is to sort the store list before the components are made. That covers only the first fill, since the items are created once and reused. Turning the switch later would need a rebuild, or a second mechanism just for that case. Reordering the existing components handles both moments with one method, `ArrangeItems`. It leaves `itemList` itself in creation order, and that is what makes switching back possible: with the switch off, the list is simply walked as it stands. Since `itemList` is public, leaving its contents alone is also kinder to any code that reads it.

The order is built with two `FindAll` calls, discounted first and the rest appended. `FindAll` keeps the relative order of what it returns, whereas `List.Sort` is not stable and could shuffle equal items. Take four entries whose `isOnSale` values are false, true, false, true, and call them A, B, C and D. Today they are created and stay as A, B, C, D, assuming the pool appends each new child. With the switch on they become B, D, A, C. With it off again, the walk over `itemList` puts back A, B, C, D.

Placement needs some care because `itemParent` might hold something besides the items, a heading for instance. Calling `SetAsLastSibling` on each item would push them all behind any such object. Instead I take the smallest sibling index among the items and fill upwards from there. With a heading at index 0 and A to D at 1 to 4, the start is 1, so B goes to 1, D to 2, A to 3 and C to 4, and the heading keeps its place. Every item not yet placed sits at or after the current slot, so moving one never disturbs those already placed. A foreign object lying between items would end up behind them, which I accept.

Timing has two cases. If the switch changes before the items exist, the listener runs over an empty list and moves nothing. The first fill then reads `isOn` itself, so a switch that starts on, or was turned on early, is honoured without a change event. If it is off or absent at that point, the first fill moves nothing at all, which keeps the present placement exactly. On later openings the items are reused, so the last arrangement should simply persist.

The listener is attached in `Init`, next to the creation of `itemList`. `Init` probably runs once per group, since a second run would drop the existing items from the list; even a doubled listener would only repeat the same arrangement. I do not detach it, on the expectation that the switch lives on the same page and goes away with it. Whether the items visibly move depends on a layout group on `itemParent` that follows sibling order. That is the usual arrangement for such a list, but it should be checked in the prefab.

A test should pin the mixed case above in both directions, comparing sibling order after turning the switch on and then off, and confirming that `itemList` is unchanged. It should also cover a switch that is on before the first `Appear`, a group with no switch assigned, and a leading child that must keep index 0. All-discounted and none-discounted lists should come out in creation order either way.

@@ -2,7 +2,8 @@
  * Store page that lists purchasable props. The first time the page opens with no items, it creates
  * one pooled component per store entry of the Con_Check_Prop gain type, and later openings reuse
  * them. Each component's buy callback sends a purchase request for one unit, and its info callback
- * opens a detail window.
+ * opens a detail window. An optional toggle lets the player list the discounted props ahead of the
+ * others; it only moves the existing components and never rebuilds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
 
     public PropStoreComponent selectedItem;
 
+    // Optional. While it is on, discounted props are listed ahead of the others. Leave it empty to
+    // keep the items where they are created.
+    public Toggle saleFirstToggle;
+
     protected override void Init()
     {
         itemList = new List<PropStoreComponent>();
+        if (saleFirstToggle != null)
+        {
+            saleFirstToggle.onValueChanged.AddListener(SaleFirstHandler);
+        }
     }
 
     public override void Appear()
@@ -64,6 +73,35 @@
             comp.UpdateInfo(info.id, icon, priceIcon, info.name, info.priceNumber + string.Empty, BuyHandler, InfoHandler);
             itemList.Add(comp);
         }
+        // The toggle may already be on before there are any items to move.
+        if (saleFirstToggle != null && saleFirstToggle.isOn)
+        {
+            ArrangeItems(true);
+        }
+    }
+
+    // Moves the components under itemParent. itemList itself always keeps the store order, so that
+    // order can be restored when saleFirst is false.
+    private void ArrangeItems(bool saleFirst)
+    {
+        List<PropStoreComponent> order = itemList;
+        if (saleFirst)
+        {
+            // FindAll keeps the store order inside each of the two halves.
+            order = itemList.FindAll(item => item.isOnSale);
+            order.AddRange(itemList.FindAll(item => !item.isOnSale));
+        }
+        // Start at the first place taken by an item, so that anything ahead of the items stays
+        // there.
+        int slot = int.MaxValue;
+        for (int i = 0; i < order.Count; i++)
+        {
+            slot = Mathf.Min(slot, order[i].transform.GetSiblingIndex());
+        }
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].transform.SetSiblingIndex(slot + i);
+        }
     }
 
     private void BuyHandler(PropStoreComponent comp)
@@ -79,6 +117,11 @@
     	PlatformController.Instance.UpdateBehaviour(DPBehaviourType.Prop_Purchase,comp.ID + "");
     }
 
+    private void SaleFirstHandler(bool isOn)
+    {
+        ArrangeItems(isOn);
+    }
+
     private void InfoHandler(PropStoreComponent comp)
     {
         PropInfoWindow window = Alert.ShowWindow<PropInfoWindow>();
